Windows can be marked with an open animation, and at least one window already asks for the Scale one, but the base window ignores that setting: every window appears at full size in the first frame, whatever it asked for. A window set to Scale should grow into place when it opens, with a short and adjustable length, and it should still do so while the game is paused. Windows that ask for no animation must behave exactly as they do now. CutScreen is out of scope for this change.

BaseWindow stores an `animType` next to its other per-window settings, and the enum offers None, Scale and CutScreen. Nothing in `Show` or `Hide` reads it. `Show` builds the GameObject from `resName` when there is no `transform` yet, calls `SetActive(true)`, then runs `OnEnable`, `OnAddListener` and the optional open sound. The window is on screen at its layout's full size in the frame it is opened. A subclass such as the enter-game window sets `animType = AnimType.Scale` and gets nothing for it, so the setting currently does nothing.

I want a Scale window to start smaller and grow to its full size over a fraction of a second. The hard part is deciding what drives the frames. BaseWindow derives from `UnityEngine.Object` and not from MonoBehaviour, so it gets no engine callbacks. Its only per-frame hook is the virtual `Update(float deltaTime)`, which WindowManager probably calls for open windows.

Putting the animation in that `Update` would make it depend on every subclass calling `base.Update`. The NPC collection window already overrides `Update`, and the base body is empty today, so nobody has had a reason to chain to it. If I hang the animation there, any override that skips the base call silently loses it. I would rather not turn an empty virtual into one that subclasses must call.

So I put a small MonoBehaviour on the window's own GameObject. It is a private nested class, `ScaleOpenAnim`, and it runs its own Unity `Update`. It is added once, in the build block of `Show`, and only when `animType` is Scale, so windows that ask for nothing carry no extra component. Because it sits on the GameObject, it follows the window's life exactly. For a resident window it stays and is replayed at each open. For a window that is not resident it is destroyed together with the GameObject in `Hide`, and the next build makes a new one and assigns it to the `scaleAnim` field, so the field never outlives its object into the next open. When the GameObject is deactivated, Unity stops calling the component's `Update`, so a hidden window does not keep animating.

The full size is whatever `transform.localScale` the layout has when it is instantiated. I capture that into `fullScale` right after `transform = go.transform`, before `Awake`, so the animation always returns to the prefab's real scale and never assumes (1,1,1). Each play starts at half of that scale and ends exactly on it. If a subclass changed the root scale in `Awake`, the animation would override that change. I accept this, because root scale is the one thing a Scale window hands over to the animation.

Timing uses `Time.unscaledDeltaTime`. Pause and fail windows are likely opened while gameplay is frozen through the time scale. With scaled time the animation would stop at half size and the window would stay shrunken until time resumed, which is worse than no animation at all.

The curve is an ease-out with a slight overshoot: with u = t − 1, eased = 1 + 2.70158·u³ + 1.70158·u². It gives 0 at t = 0 and 1 at t = 1, and I interpolate with `Vector3.LerpUnclamped` so the overshoot really shows. Once `elapsed` reaches the duration, `Finish` sets the exact full scale and disables the component. The last frame therefore never leaves the window slightly off size, and a finished animator costs nothing per frame.

Here is an example with the default `openAnimDuration` of 0.25 seconds and a layout at scale (1,1,1). Today the window is at (1,1,1) from its first frame. With the change it is at (0.5,0.5,0.5) in the frame it opens. After 0.125 seconds, t is 0.5 and u is −0.5, so eased = 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088, and the scale is about 1.044, just past full size. From 0.25 seconds on it is exactly (1,1,1) and the component is disabled. For a window whose `animType` is None, nothing is added, and `Show` behaves as it does today.

Duration is a protected field next to `animType`. Subclasses can set it in their constructors the same way they already set `animType`. The field initializer runs first, so a subclass's value wins. A duration of zero or less makes `Play` call `Finish` at once, so the window appears at full size without dividing by zero. That gives a simple way to turn the motion off for one window without changing its `animType`.

In `Show`, the play call goes directly after `SetActive(true)` and before `OnEnable`. The window is therefore already at its starting scale when subclass code first runs in that open. If it instead started after `OnAddListener`, one frame at full size could show before the shrink. The open sound, the listeners and the rest of the order in `Show` stay as they are. `Hide` needs no change. A resident window hidden partway through simply restarts from half size at its next `Show`, because `Play` resets `elapsed` and the scale. A window that is not resident is destroyed together with its animator.

I leave CutScreen alone. Its intended look cannot be read from these lines, and guessing it would be worse than leaving it inert. I also do not add a closing animation. `Hide` deactivates and may destroy the GameObject at once, and WindowManager expects `Hide` to finish synchronously, so a close tween would change the order of `OnRemoveListener`, `OnDisable` and destruction that callers rely on.

Inside the nested class, `transform` resolves to `Component.transform` and not to BaseWindow's public `transform` field, because inherited members are found before members of the enclosing type. I write `this.transform` anyway so a reader is not left to wonder. Adding a nested MonoBehaviour with `AddComponent` at runtime does not need a separate script file. The class summary currently says only that an open builds the GameObject, so I extend it to mention the animation.

A test should open a Scale window, check that its root is at half the prefab scale in the first frame, and check that it is exactly at the prefab scale once `openAnimDuration` of unscaled time has passed, with `Time.timeScale` set to zero. A second case should close and reopen a resident Scale window before the animation finishes and confirm that it starts again from half scale. A third should confirm that a window with `AnimType.None` has no `ScaleOpenAnim` component and opens at full size. It is also worth setting the duration to zero and checking that the window opens at full size and the component is disabled.

@@ -30,6 +30,7 @@
 /// <summary>
 /// Base of every window. WindowManager opens and closes it; an open builds its GameObject from the
 /// layout named resName under the UI root, once for a resident window, at each open for the others.
+/// A window whose animType is Scale grows from half its layout scale to full size at every open.
 /// </summary>
 public class BaseWindow : Object, IController
 {
@@ -38,11 +39,15 @@
     protected bool resident;
     protected string resName;
     protected AnimType animType;
+    // Seconds the Scale open animation takes; zero or less shows the window at full size at once.
+    protected float openAnimDuration = 0.25f;
     protected OpenAudio openAudio;
     protected CloseAudio closeAudio;
     protected Button[] buttonList;
     public Transform transform;
     protected ResLoader resLoader = ResLoader.Allocate();
+    private Vector3 fullScale;
+    private ScaleOpenAnim scaleAnim;
 
     public BaseWindow()
     {
@@ -98,12 +103,19 @@
             var go = Instantiate(resLoader.LoadSync<GameObject>(resName), UIRoot.GetRoot());
             go.name = resName;
             transform = go.transform;
+            fullScale = transform.localScale;
+            // Only a Scale window carries the animator; it lives and dies with the GameObject.
+            scaleAnim = animType == AnimType.Scale ? go.AddComponent<ScaleOpenAnim>() : null;
             // Inactive buttons are collected too, so buttons shown later still get listeners.
             buttonList = transform.GetComponentsInChildren<Button>(true);
             Awake();
             RegisterUIEvent();
         }
         transform.gameObject.SetActive(true);
+        if (scaleAnim != null)
+        {
+            scaleAnim.Play(fullScale, openAnimDuration);
+        }
         OnEnable();
         OnAddListener();
         if (openAudio == OpenAudio.Open)
@@ -132,4 +144,50 @@
     {
         return FindingLoveGame.FindingLoveGame.Interface;
     }
+
+    /// <summary>
+    /// Drives the Scale open animation on the window's GameObject, since the window itself gets no
+    /// frame callbacks. It runs on unscaled time so a window opened while the game is paused still grows.
+    /// </summary>
+    private class ScaleOpenAnim : MonoBehaviour
+    {
+        private const float StartFactor = 0.5f;
+        private Vector3 target;
+        private float duration;
+        private float elapsed;
+
+        public void Play(Vector3 fullScale, float seconds)
+        {
+            target = fullScale;
+            duration = seconds;
+            elapsed = 0f;
+            if (duration <= 0f)
+            {
+                Finish();
+                return;
+            }
+            this.transform.localScale = target * StartFactor;
+            enabled = true;
+        }
+
+        private void Finish()
+        {
+            this.transform.localScale = target;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            float u = elapsed / duration - 1f;
+            // Ease out with a slight overshoot so the window settles into place.
+            float eased = 1f + 2.70158f * u * u * u + 1.70158f * u * u;
+            this.transform.localScale = Vector3.LerpUnclamped(target * StartFactor, target, eased);
+        }
+    }
 }
